The Lighting builder only lets callers work on one light at a time. To read the whole rig they fetch the count and loop over the indexes themselves, and to change several lights they repeat single calls. Removing a light by name also gives no sign of whether anything was removed. Callers should be able to read all lights at once, replace the leading lights in order, update several intensities by name, and remove several lights by name while learning how many went. An oversized replacement should be refused before any light changes. The existing single-light calls must keep working as they do.

The public surface for the list of light builders is made of single-step calls. GetLightBuilderFromList returns one light for one index, SetLightBuilderInList writes one entry or one intensity, RemoveLightBuilderInList takes one name, and GetNumLightBuilders returns the count. Each is a thin wrapper that checks the native status and throws through NXException.Create when it is not zero. Nothing works on the list as a whole, although a lighting setup is normally a group of lights that belong together.

The cost falls on the caller. Reading the lights means calling GetNumLightBuilders, allocating storage and looping, with the loop bound taken from the comment that says the count bounds the usable indexes. Scene exposes a Lighting property, so code that starts from a scene reaches this object directly and probably has to write that loop itself. Every such loop is a fresh chance to be off by one, and the class that owns the list is the right place for it.

Removal by name has a sharper gap. RemoveLightBuilderInList returns nothing and only throws on a non-zero status. A caller who passes a misspelled name therefore either gets an exception or gets silence, depending on how the native call treats an unknown name. I expect silence, because the operation is defined as removing the light if it is there, but that still has to be checked against the library. The count before and after gives an answer in either case.

I want four operations that mirror the four single-step ones: GetLightBuilders, SetLightBuilders, SetLightIntensities and RemoveLightBuilders. Each belongs next to the single call it is built on. They go through the existing public methods rather than through the imports, so the conversion of names, the release of the locale string and the status check stay in one place each. No new native entry point is needed, which matters because I have no evidence that liblwks offers a bulk one.

The alternative is to call the imports directly in each loop and look up the builder's pointer once. That would save a few lookups, but it would duplicate the sequence of ToLocaleString, native call, FreeLocaleString and status check. That sequence is ordered so that the string is released even when the status is a failure, and a second copy of it could drift. A rig holds few lights, so the repeated lookup is probably not worth worrying about.

I also consider handing out a live collection that implements a list interface. It would promise insertion at an index and clearing, and the calls here do not provide insertion: the index overload only sets an entry that already exists. An array is an honest shape, because it is clearly a snapshot. The documentation for GetLightBuilders should say that later changes to the list are not reflected in the array.

For reading, the bound is the count and the first index is 0. The class says an index must be less than the total number of lights, so with a count of 3 the loop asks for 0, 1 and 2. With a count of 0 the loop body never runs and the result is an empty array, so a caller can iterate without a special case. If one lookup fails, the NXException propagates and no partial array is returned.

Replacing lights needs a decision about length. The index overload cannot extend the list, so an array longer than the list can never be applied in full. I compare lights.Length with GetNumLightBuilders first and throw an ArgumentException if the array is longer. An array of equal length replaces every entry. A shorter one replaces the leading entries and leaves the rest alone, which is useful and loses nothing.

Take a list of three lights and an array of four. With the present calls, a caller who loops over the array writes indexes 0, 1 and 2, and only then sends index 3, which is out of bounds, to the native side. If that call is refused, three lights have already changed. With SetLightBuilders the comparison of 4 with 3 fails first, and no entry is written. An array of two lights writes indexes 0 and 1 and leaves index 2 as it is.

Null entries deserve the same treatment as in the single call, which sends IntPtr.Zero and leaves the decision to the native side. Because SetLightBuilders delegates to that overload, a null element behaves exactly like a null light passed on its own. Reordering the same lights is less certain: swapping two entries puts one builder in both positions for a moment. The native side probably accepts that, but it should be tried.

For intensities I take an IDictionary of string to double. Pairing names with values in one argument rules out two arrays of different lengths, and the keys cannot repeat under the dictionary's own comparison, so no name is silently given two values. Two parallel arrays would match the interop style more closely but would need a length check. The interface lives in System.Collections.Generic, so that namespace has to be imported. Each pair goes to the string and double overload, so the argument types choose the right method.

For removal, suppose the list holds three lights, one of them is called Fill and none is called Rim. Today two calls to RemoveLightBuilderInList return nothing, so the caller must query the count separately to learn what happened. RemoveLightBuilders with both names reads 3, removes Fill, tries Rim and reads 2, so it returns 1, provided the native call accepts an unknown name without an error. If it reports an error instead, the same NXException reaches the caller. Removing by name also avoids the shifting indexes that a loop over positions would have to handle.

None of the bulk writes can be a transaction. If the second item fails, the first has already been applied, and undoing it would require the old intensity, which none of the calls used here returns. I state this in the documentation of all three methods instead of attempting a rollback. A null argument is a different matter, because it can be refused with an ArgumentNullException before anything is touched. The comment in GetNumLightBuilders should also record that the new methods depend on the count.

A test needs a session with a real Lighting builder. It should pin that GetLightBuilders has the length given by GetNumLightBuilders and matches GetLightBuilderFromList at every index, including for an empty list. It should check that an oversized array throws ArgumentException and leaves every entry unchanged, and that a shorter array leaves the tail alone. It should also check the value RemoveLightBuilders returns for a present name, an absent name and the same name given twice. The single-light methods keep their signatures and bodies, so existing callers compile and behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NXOpen;
 using NXOpen.Utilities;
@@ -95,6 +96,24 @@
         }
 
         /// <summary>
+        /// Return all LightBuilder object references in the Lighting builder's
+        /// list of light builders, in list order. The array is a snapshot: later
+        /// changes to the list are not reflected in it.
+        /// 
+        /// </summary>
+        /// <returns> Returns one entry per light; the array is empty when the list is empty </returns>
+        public NXOpen.Display.LightBuilder[] GetLightBuilders()
+        {
+            int totalLights = GetNumLightBuilders();
+            NXOpen.Display.LightBuilder[] lights = new NXOpen.Display.LightBuilder[totalLights];
+            for (int index = 0; index < totalLights; index++)
+            {
+                lights[index] = GetLightBuilderFromList(index);
+            }
+            return lights;
+        }
+
+        /// <summary>
         /// Set a particular light builder at a particular
         /// location in the Lighting builder's list of light builders. The
         /// index must be less than the total number of lights. When this
@@ -112,6 +131,30 @@
             // against GetNumLightBuilders.
             int ret = JA_DISPLAY_LIGHTING_set_light_builder_in_list(NXOpen.Utilities.JAM.Lookup(Tag), index, ((object)light == null) ? IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(light.Tag));
             if (ret != 0) { throw NXException.Create(ret); }
+        }
+
+        /// <summary>
+        /// Set several light builders at once, starting at the first location in
+        /// the Lighting builder's list of light builders. Locations beyond the end
+        /// of the array keep their light. If setting one light fails, the lights
+        /// before it stay set.
+        /// 
+        /// </summary>
+        /// <param name="lights"> Light Builders to set, in list order; there must not be more of them
+        ///     than there are lights in the list</param>
+        public void SetLightBuilders(NXOpen.Display.LightBuilder[] lights)
+        {
+            if (lights == null) { throw new ArgumentNullException("lights"); }
+            // The index overload only replaces existing entries, so an array that is too long is
+            // refused here, before any entry has been changed.
+            if (lights.Length > GetNumLightBuilders())
+            {
+                throw new ArgumentException("The array holds more light builders than the list.", "lights");
+            }
+            for (int index = 0; index < lights.Length; index++)
+            {
+                SetLightBuilderInList(index, lights[index]);
+            }
         }
 
         /// <summary>
@@ -135,6 +178,21 @@
         }
 
         /// <summary>
+        /// Updates the intensity of several lights in the Lighting builder's list
+        /// of light builders. Each light is looked up by name. If one update fails,
+        /// the updates made before it stay in effect.
+        /// </summary>
+        /// <param name="lightIntensities"> Intensity values to Set, keyed by the name of the light</param>
+        public void SetLightIntensities(IDictionary<string, double> lightIntensities)
+        {
+            if (lightIntensities == null) { throw new ArgumentNullException("lightIntensities"); }
+            foreach (KeyValuePair<string, double> entry in lightIntensities)
+            {
+                SetLightBuilderInList(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
         /// Checks to see if the light with the name <i>light_name</i> is already 
         /// in the Lighting builder's list of light builders.  If it is, the light is
         /// removed from the list 
@@ -152,6 +210,26 @@
         }
 
         /// <summary>
+        /// Removes several lights from the Lighting builder's list of light
+        /// builders. Each light is looked up by name. If one removal fails, the
+        /// lights removed before it stay removed.
+        /// </summary>
+        /// <param name="lightNames"> Names of the lights to remove</param>
+        /// <returns> Returns the number of lights that were actually removed from the list </returns>
+        public int RemoveLightBuilders(string[] lightNames)
+        {
+            if (lightNames == null) { throw new ArgumentNullException("lightNames"); }
+            // The native removal does not report whether a name was found, so the result is taken
+            // from the change in the length of the list.
+            int lightsBefore = GetNumLightBuilders();
+            foreach (string lightName in lightNames)
+            {
+                RemoveLightBuilderInList(lightName);
+            }
+            return lightsBefore - GetNumLightBuilders();
+        }
+
+        /// <summary>
         /// Gets the number of light builders in the Lighting builder's
         /// list of light builders. 
         /// 
@@ -162,6 +240,8 @@
         {
             // The returned count bounds the indexes usable with GetLightBuilderFromList and the
             // index overload of SetLightBuilderInList; an empty list gives zero.
+            // GetLightBuilders and SetLightBuilders rely on that bound, and RemoveLightBuilders
+            // compares two counts to find how many lights were removed.
             NXOpen.Utilities.JAM.StartCall();
             int totalLights;
             int ret = JA_DISPLAY_LIGHTING_get_num_light_builders(NXOpen.Utilities.JAM.Lookup(Tag), out totalLights);
